A queue read from a result set gives its activation procedure only as one combined string. Anyone who needs the procedure's schema or bare name, for instance to match it against a list of procedures, has to take apart the bracket-quoted text, and a naive split on dots goes wrong as soon as a dot sits inside brackets. The queue result should offer both parts, unquoted, as read-only ActivationProcedureSchema and ActivationProcedureName, and return null for a part that the name does not contain. ActivationProcedure itself must keep returning exactly what it returns today.

ActivationProcedure is a plain property: its setter stores whatever string it is handed, and nothing in the class interprets that string. The value comes from the row mapping that the header comment describes, so a consumer gets the name in the form the server reports it. For a service queue that is normally a multipart name with square brackets, such as [dbo].[OnOrder]. The information is all there, but schema and procedure are fused together, and the quoting is still on them.

That is awkward because a schema and a bare name are what one compares with other catalogue data. Each consumer would have to write its own splitting, and the obvious versions are wrong. Take [dbo].[read.v2]: cutting at the last dot gives v2] as the procedure, which is not a name at all. Stripping brackets first is no better, because then the dot inside the name can no longer be told from the separator. The class that carries the string is the sensible place to get this right once.

I want two read-only properties computed from the stored string rather than two more settable fields filled by the row mapping. ActivationProcedure has a public setter, so separate fields could drift away from it as soon as someone assigns a new value. Computing on read also means no additional column is needed from the query, and there is no second source of truth. The cost is a short scan per read, which is negligible for names of this length.

The scan has to know whether it is inside brackets. A dot outside brackets ends a part, and a dot inside belongs to the name. An opening bracket only starts quoting at the beginning of a part. Inside quotes a doubled closing bracket stands for one literal bracket, and a single one ends the quoting. I prefer a small character loop to a regular expression here, since the doubled bracket rule is easier to read as a branch than as a pattern, and StringBuilder from System.Text is all it requires.

Parts are counted from the right. The last one is the procedure and the one before it the schema, so a name that also carries a database in front works without a special case: [Shop].[dbo].[OnOrder] and [dbo].[OnOrder] both give dbo and OnOrder. An unquoted dbo.OnOrder gives the same pair. For [sales.eu].[read]]er] the schema comes out as sales.eu and the procedure as read]er. Today a consumer gets only the combined text in each of these cases.

Missing pieces need a clear answer. A queue without activation probably has a null procedure here, and then both properties are null. An empty string yields a single empty part, and I treat empty parts as absent, so that gives null too. The same rule covers Shop..OnOrder, where the schema is left out: the schema is null and the name is OnOrder. I do not fill in dbo as a default, because the string does not say so and a guess would look like a fact read from the server. A bare OnOrder likewise has a name and a null schema.

Compatibility is simple on the type itself. The existing property and its setter stay as they are, and CreateFrom keeps its signature, so the backup model that returns these results from its Queue method compiles as before. The one visible difference is two additional public getters. If some code enumerates the properties of result classes by reflection, it would now meet them, and that is worth a quick check. The header comment should mention the new properties, as it summarises what the class holds.

Tests can work on a plain instance with ActivationProcedure assigned, without any database. They should pin down the two-part, three-part, unquoted and single-part forms, a dot inside brackets, a doubled closing bracket, the omitted schema, and null and empty input. One more should assign a second value and read the parts again, to confirm that they follow the setter, and check that ActivationProcedure still returns the assigned text unchanged.

@@ -3,10 +3,12 @@
  * execution context, the enqueue, receive, retention, activation and poison-message flags, reader
  * limit, file group and activation procedure. CreateFrom gives QueryResult.CreateFrom a lambda
  * that maps a row's columns onto a new instance, mostly through direct indexer reads and casts.
+ * ActivationProcedureSchema and ActivationProcedureName are derived from the activation procedure.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
 	using System.Collections.Generic;
+	using System.Text;
 
 	public class SqlQueueResult
 	{
@@ -33,6 +35,18 @@
 		{
 			get { return _activationProcedure; }
 			set { _activationProcedure = value; }
+		}
+
+		/// <summary>Unquoted schema of the activation procedure, null if the name has none.</summary>
+		public string ActivationProcedureSchema
+		{
+			get { return GetNamePart(_activationProcedure, 1); }
+		}
+
+		/// <summary>Unquoted name of the activation procedure without its schema, null if there is none.</summary>
+		public string ActivationProcedureName
+		{
+			get { return GetNamePart(_activationProcedure, 0); }
 		}
 
 		public string FileGroup
@@ -113,6 +127,44 @@
 			set { _owner = value; }
 		}
 
+		/// <summary>
+		/// Returns one part of a multipart name, counted from the right, or null if it is missing or
+		/// empty. Dots inside square brackets do not separate parts; "]]" inside them means "]".
+		/// </summary>
+		private static string GetNamePart(string name, int indexFromEnd)
+		{
+			if (name == null)
+				return null;
+
+			var parts = new List<string>();
+			var part = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (quoted && c == ']')
+				{
+					if (i + 1 < name.Length && name[i + 1] == ']')
+						part.Append(name[i++]);
+					else
+						quoted = false;
+				}
+				else if (!quoted && c == '[' && part.Length == 0)
+					quoted = true;
+				else if (!quoted && c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else
+					part.Append(c);
+			}
+			parts.Add(part.ToString());
+
+			int index = parts.Count - 1 - indexFromEnd;
+			return index < 0 || parts[index].Length == 0 ? null : parts[index];
+		}
+
 		internal static IEnumerable<SqlQueueResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
 		{
 			// Most flags use unboxing casts such as (bool)r["is_activation_enabled"], which throw
